The start page controller only follows its title while it is running. When the help key or the layout held in state changes after the page has been created, the controller keeps handing out the old value and listeners hear nothing, so help can point at the wrong topic and a view has no cue to rebuild. Both should be kept current and announced through PropertyChanged as the title is, on the user-interface thread and under their full state keys. A layout state that holds no layout should leave the current layout alone, without a notification. Title behaviour must stay as it is.

The controller offers three values bound to state: Layout, Title and HelpKey. Only one of them is followed after that. OnStateChanged is tied to the title key, copies e.NewValue into Title and then raises PropertyChanged. Neither of the other two keys has a handler, and the class comment says as much, since it speaks of raising the event when the title state changes and of nothing else.

The title handler assigns Title itself, even though Title already carries a State attribute. That tells me the attribute probably fills the property once and does not keep it live; otherwise the assignment would be redundant. If that is right, HelpKey and Layout go stale as soon as their state moves. Even if the framework did refresh the properties on its own, nobody would be told, because nothing raises the event for those two keys. So the gap in notification is certain, and the stale value is very likely.

This matters to the start page view. It subscribes to PropertyChanged, appends Controller.HelpKey to its own Name, and builds its panels from Controller.Layout. Today it has no signal on which it could redo either of those. I am not changing the view here, so its Name and its panels will not refresh just because the controller now speaks up. What the controller can do is hold the right values and announce them, which is the precondition for any such refresh.

The obvious alternative is to widen OnStateChanged: it already branches on e.Key and its comment says the event goes out for any key that reaches it. That would mean stacking several StateChanged attributes on one method, and I would have to check that the framework's attribute permits that. It would also push the layout rule, which differs from the title rule, into a method that notifies unconditionally. One handler per key, each with a single attribute in the same form as the existing one, avoids both problems and leaves the title path alone.

The three state keys are long literals, and the title key already stands in three places: the State attribute, the StateChanged attribute and the comparison. Adding handlers would repeat the other two as well, and a typo in one of them would probably fail silently as a handler that never runs. I will therefore give each key a private constant and use it everywhere. Constants are allowed as attribute arguments, and the strings are the same character for character, so the bindings do not move.

The help key follows the title's convention. The new value goes through an "as string" cast, so a cleared state or a non-string value becomes null, and listeners are notified either way. Null is acceptable to the view, which falls back to an empty string when it reads HelpKey. Suppose the property holds "StartOverview" and the state moves to "StartOrders". With the present lines no handler here runs, so HelpKey most likely stays "StartOverview" and no event is raised. With the new lines HelpKey becomes "StartOrders" and PropertyChanged fires once, with the full help-key state key as its property name.

The layout needs a stricter rule. The view hands Controller.Layout straight to its table builder, and a null there would probably break it. So I test whether the new value is a StartPageLayout and only then assign and notify. The type test followed by a cast also works whether StartPageLayout turns out to be a class or a value type, which an "as" cast would not. If the state is set to null or to a string such as "none", Layout keeps the layout it had and nobody is notified, since nothing has changed for them. A real layout replaces the old one and raises the event under the layout key.

Callers will notice one thing: existing subscribers now receive notifications for two more property names. The view's own handler should be checked to see that it either looks at the name or does something harmless such as reading the title again; I expect the latter to be safe. I keep the full state key as the property name, not "HelpKey" or "Layout", because the title event already works that way and a mixed scheme would be worse for listeners. Both handlers also guard against a null argument in the same manner as the title handler.

Tests should call the handlers with constructed event arguments. A new help key must update HelpKey and raise exactly one event with the right name, and a non-string help key must give null and still raise it. A valid layout must replace Layout and raise one event, while a null or foreign value must leave Layout untouched and raise none. A last case should pin the title: a string updates Title, 42 gives a null Title, and both raise the event under the title key as they do now.

@@ -1,8 +1,8 @@
 /*
  * Exposes the start-page layout, title and help key as properties bound to state keys. It raises
- * PropertyChanged when the title state changes so that bound views can refresh. The handler is
- * tied to the title key on the user-interface thread. It copies the new value into Title and then
- * notifies listeners.
+ * PropertyChanged when the state behind any of them changes so that bound views can refresh. Each
+ * key has its own handler on the user-interface thread. It copies the new value into the matching
+ * property and then notifies listeners. A layout state that holds no layout is ignored.
  */
 namespace Torderel.Irw.SystemComponents.AppFrame.Presentation
 {
@@ -16,6 +16,11 @@
 
     public class StartPageController : ControllerBase, INotifyPropertyChanged
     {
+        // Each key is used both to bind a property and to follow later changes of its state.
+        private const string LayoutStateKey = "Torderel.Irw.SystemComponents.AppFrame.InternalShares.StartPageLayout";
+        private const string TitleStateKey = "Torderel.Irw.SystemComponents.AppFrame.InternalShares.StartPageTitle";
+        private const string HelpKeyStateKey = "Torderel.Irw.SystemComponents.AppFrame.InternalShares.StartPageHelpKey";
+
         private StartPageLayout layout;
         
         protected override void Dispose(bool disposing)
@@ -23,7 +28,7 @@
             base.Dispose(disposing);
         }
 
-        [State("Torderel.Irw.SystemComponents.AppFrame.InternalShares.StartPageLayout")]
+        [State(LayoutStateKey)]
         public StartPageLayout Layout
         {
             set
@@ -36,26 +41,26 @@
             }
         }
 
-        [State("Torderel.Irw.SystemComponents.AppFrame.InternalShares.StartPageTitle")]
+        [State(TitleStateKey)]
         public string Title
         {
             get;
             set;
         }
 
-        [State("Torderel.Irw.SystemComponents.AppFrame.InternalShares.StartPageHelpKey")]
+        [State(HelpKeyStateKey)]
         public string HelpKey
         {
             get;
             set;
         }
 
-        [StateChanged("Torderel.Irw.SystemComponents.AppFrame.InternalShares.StartPageTitle", ThreadOption.UserInterface)]
+        [StateChanged(TitleStateKey, ThreadOption.UserInterface)]
         public void OnStateChanged(object sender, StateChangedEventArgs e)
         {
             Guard.ArgumentNotNull(e, "OnStateChanged:e");
 
-            if (e.Key == "Torderel.Irw.SystemComponents.AppFrame.InternalShares.StartPageTitle")
+            if (e.Key == TitleStateKey)
             {
                 // The "as string" cast turns any non-string new value into a null title.
                 this.Title = e.NewValue as string;
@@ -65,6 +70,30 @@
             // for any key that reaches this handler.
             FirePropertyChanged(e.Key);
 
+        }
+
+        [StateChanged(HelpKeyStateKey, ThreadOption.UserInterface)]
+        public void OnHelpKeyStateChanged(object sender, StateChangedEventArgs e)
+        {
+            Guard.ArgumentNotNull(e, "OnHelpKeyStateChanged:e");
+
+            // As with the title, any non-string new value becomes a null help key.
+            this.HelpKey = e.NewValue as string;
+            FirePropertyChanged(e.Key);
+        }
+
+        [StateChanged(LayoutStateKey, ThreadOption.UserInterface)]
+        public void OnLayoutStateChanged(object sender, StateChangedEventArgs e)
+        {
+            Guard.ArgumentNotNull(e, "OnLayoutStateChanged:e");
+
+            // Views build their panels from the layout, so a value that is not a layout leaves
+            // the current one in place and raises no event.
+            if (e.NewValue is StartPageLayout)
+            {
+                this.Layout = (StartPageLayout)e.NewValue;
+                FirePropertyChanged(e.Key);
+            }
         }
 
         #region INotifyPropertyChanged Members
